Tapping to skip the quest skip reward playback is unreliable. A tap during the pause between two rows does nothing until the pause runs out. The move to the bottom of a long list happens only if some remaining rows are still playing at that moment, and those rows stand still while it happens. Taps made outside the playback, such as the one that closes the dialog, also count as skips.

A skip should take effect promptly, always leave a list of more than three rows at its last position, and count only while rows are playing. Unskipped playback should look as it does today.

The skip feature has two halves. Update notices a tap, calls Skip on every row and latches m_Skip. Execute later reads that flag and decides what to do with the rows that are left. The latch itself is fine. The trouble is in when Execute gets round to looking at it, and in where the scroll to the end of the list is placed.

The first weakness is the pause between rows. After a row finishes, Execute yields a WaitForSeconds of IntervalTime whenever another row follows. Nothing can interrupt that yield, so a tap landing inside it sets m_Skip and then nothing visible happens until the wait expires. The same holds when the tap arrives during a row: the row ends, and the full pause is still served before the remaining rows are considered.

With the interval at 0.2 seconds, a tap 0.05 seconds into the pause waits about another 0.15 seconds. That is short, but it falls exactly when the player has asked for the animation to stop. If the pause becomes a loop that yields a frame at a time, subtracts Time.deltaTime and stops once m_Skip is set, the same tap is honoured on the next pass of the loop. A tap made during the row itself means the loop is never entered.

I use Time.deltaTime rather than a real-time clock because WaitForSeconds also follows scaled time. An unskipped playback therefore keeps its rhythm to within a frame, and a changed time scale affects the pause the way it does now.

The second weakness matters more. The move to the last row's position sits inside the body of the loop that runs the pooled rows, so it happens only when cCoroutine.Run returns true at least once. Every row has already been told to skip by then, so it is plausible that they all finish on the first pass. If they do, Run returns false straight away, the body is skipped, and a long list stays wherever the last animated row left it, with nothing to correct it afterwards.

Take six rows, a tap while index 1 plays, and a cellHeight of 100 for the sake of the sum. The intended target is (6 - 3 - 1) * 100 + 20, which is 220 above the default position. Under the present code the panel gets that target only if Run reports unfinished work; otherwise no target is set, and the player sees the top of the list under an OK button. Once the target is set before the pooled rows are run, the panel gets 220 either way.

The same loop has a side effect. After setting the target it yields a wait of IntervalTime inside the body, and Run is not called again until that wait ends. Run is probably what advances the pooled rows, so they stall for 0.2 seconds in the middle of a skip. I want to keep the time but not the stall, because it also stops the OK button from appearing the instant the list starts moving, and a quick second tap could then close the dialog unread.

So I keep a hold time that starts at IntervalTime when the list is moved and at zero otherwise. The loop continues while rows are running or the hold is positive, and it calls Run on every frame as long as rows remain. Once Run has returned false I do not call it again, since I would rather not rely on how it treats a list it has finished with. The first call is made before the loop, so a playback with nothing pooled and no hold goes on to the OK button without an extra frame, as it does now.

The scroll arithmetic exists twice today, once in executeOpenQuestOne using next and once in Execute using questCount. They are the same formula, because next for the last row equals questCount. Since I am moving the second copy anyway, one private method that takes a row index is the better shape. It returns false and leaves the panel alone for the first three rows, which lets Execute use the result to decide whether a hold is needed. That covers both the animated scroll and the jump, and neither target value changes: index 3 still gives 20, and index 4 gives 120 with the same assumed cellHeight.

I considered leaving the jump in executeOpenQuestOne by passing true for scrollAnim on the pooled rows. That would write several targets in quick succession, and the final position would depend on the order in which the pool runs them. One explicit target for the last row is easier to reason about, so the scrollAnim parameter keeps its meaning and the public signature stays as it is.

The third point is which taps count. Update accepts a tap whenever the rows have been created and no show or hide animation is playing. That includes any gap before the dialog opens and the whole time the OK button is up. In the first case the reward playback could be skipped before the player has seen it; in the second, the tap that closes the dialog also calls Skip on rows that have already finished. A flag that Execute raises just before the rows start and lowers once they are done limits skipping to the period where it means something.

I raise the flag after the wait for the opening animation, not before it. Update returns early while IsPlaying is true, so the tap checker is not refreshed during that animation and may still hold an older tap. With the flag raised afterwards, the first Update to get through should refresh the checker while skips are still refused. I also keep the read of m_TapChecker.Tap ahead of the new flag in the condition, so the checker is consulted just as often as before, in case reading it has an effect of its own.

Nothing changes for the calling side. cPrefabControllerHomeUIQuestSkipTicketMain runs Create, CreateItem and Execute in turn, and all three keep their signatures and order. The comment at the top describes the skip, so it has to mention that taps count only during playback and that the pause is cut short.

Checks should pin down four things. A tap during a pause should start the remaining rows without waiting out the interval. Six rows skipped at index 1 should end with the spring panel target at two cell heights plus 20 above the default, even when every pooled row completes on its first pass, and the OK button should not appear before the interval has passed. Three rows skipped early should set no target and add no hold. Finally, a tap after the OK button appears should close the dialog without calling Skip on any row. An untouched playback of four rows is worth comparing with today's as well, since its only scroll is the 20 for the fourth row.

@@ -2,9 +2,11 @@
  * Shows the rewards from a multi-run quest skip as one row per run, and each row holds item
  * thumbnails. Create loads and instantiates the prefab. CreateItem then builds the rows and
  * thumbnails from the result param and sets m_Created. Execute plays the rows one after another
- * and moves the spring panel once more than three rows are involved. A tap seen by Update sets
- * m_Skip, and Execute then starts every remaining row at once and jumps to the final scroll
- * position. Execute ends on a tap on the OK button, a row or the drag collider, then hides and
+ * and moves the spring panel once more than three rows are involved. While the rows play, a tap
+ * seen by Update sets m_Skip, which also cuts the pause between rows short. Execute then moves
+ * to the final scroll position, plays every remaining row together and keeps the OK button
+ * hidden until that scroll has had IntervalTime to run.
+ * Execute ends on a tap on the OK button, a row or the drag collider, then hides and
  * waits for the thumbnail manager to finish.
  */
 using System;
@@ -130,6 +132,11 @@
 		/// スキップしたか
 		/// </summary>
 		private	bool m_Skip;
+
+		/// <summary>
+		/// スキップ受付中か(報酬の再生中のみtrue)
+		/// </summary>
+		private bool m_SkipEnabled;
 
 		/// <summary>
 		/// 生成済みか.
@@ -214,7 +221,9 @@
 			}
 			
 			// スキップ確認.
-			if (m_mbRewardItem != null && m_TapChecker.Tap && !m_Skip) {
+			// Execute raises m_SkipEnabled only while the rows play, so a tap before the dialog has
+			// opened or the tap that closes it is not taken as a skip.
+			if (m_mbRewardItem != null && m_TapChecker.Tap && m_SkipEnabled && !m_Skip) {
 				// m_Skip latches true and is never cleared, so each row's Skip runs at most once
 				// per instance.
 				foreach (cMbHomeUIQuestSkipTicketResultRewardItem rewardItem in m_mbRewardItem) {
@@ -384,6 +393,9 @@
 				yield return null;
 			}
 
+			// Raised after the show animation, so a tap left over from before it is not used.
+			m_SkipEnabled = true;
+
 			bool waitSkip = false;
 
 			int questCount = m_ResultParam.QuestRecord.Length;
@@ -407,35 +419,38 @@
 					yield return cGameManager.StartCoroutine(executeOpenQuestOne(i, true));
 					// クエストの間隔
 					if(i + 1 < questCount){
-						yield return new WaitForSeconds(IntervalTime);
+						// Counted frame by frame so that a skip ends the pause at once.
+						float interval = IntervalTime;
+						while (interval > 0.0f && !m_Skip) {
+							yield return null;
+							interval -= Time.deltaTime;
+						}
 					}
 				}
 			}
 
-			// Pooled rows run together here; when none were pooled, waitSkip stays false and the
-			// scroll branch is never taken.
-			while (cCoroutine.Run(coroutineList, 50)) {
-
-				// Makes a single jump to the last row's scroll position instead of scrolling row
-				// by row; for 6 rows that is (6 - 3 - 1) × cellHeight + 20 above the default
-				// position, the same target executeOpenQuestOne sets for index 5.
-				if(waitSkip && questCount > MaxRow)
-				{
-					// 下に行くほど初期位置をプラスしていく
-					float moveY = (questCount - MaxRow - 1 ) * m_Grid.cellHeight + FirstScrollDistance;
-
-					Vector3 vec = m_ScrollViewDefaultPosition;
-					vec.y += moveY;
-
-					m_SpringPanel.target = vec;
-					m_SpringPanel.enabled = true;
-
-					yield return new WaitForSeconds(IntervalTime);
-					// Cleared after one pass so the jump target is set only once.
-					waitSkip = false;
+			// After a skip, makes a single jump to the last row's scroll position instead of
+			// scrolling row by row. It is set before the pooled rows run, so it does not depend on
+			// how long they take.
+			float holdTime = 0.0f;
+			if (waitSkip && scrollToRow(questCount - 1)) {
+				// OKボタンを出す前に、スクロールする時間を確保する.
+				holdTime = IntervalTime;
+			}
+
+			// Pooled rows run together here and keep running while holdTime counts down; when none
+			// were pooled, waitSkip stays false and there is no hold.
+			bool rowsRunning = cCoroutine.Run(coroutineList, 50);
+			while (rowsRunning || holdTime > 0.0f) {
+				yield return null;
+				holdTime -= Time.deltaTime;
+				if (rowsRunning) {
+					rowsRunning = cCoroutine.Run(coroutineList, 50);
 				}
-				yield return null;
-			}
+			}
+
+			// スキップ受付終了.
+			m_SkipEnabled = false;
 
 			CSTransform.SetSafeActive(m_BtnOKObj, true);
 			CSTransform.SetSafeActive(m_TapGuard, false);
@@ -480,34 +495,45 @@
 			//先にスクロールさせる
 			cMbHomeUIQuestSkipTicketResultRewardItem rewardItem = m_mbRewardItem[index];
 
-			// 報酬リストをスクロールさせる
+			// In skip mode this is false, so the row plays without touching the scroll target
+			// and Execute sets one combined target instead.
+			if(scrollAnim)
+			{
+				scrollToRow(index);
+			}
+
+			rewardItem.Play();
+			while (rewardItem.IsPlaying) {
+				yield return null;
+			}
+		}
+
+		
+		/// <summary>
+		/// 報酬リストを指定行の位置までスクロールさせる
+		/// </summary>
+		/// <returns>スクロールさせたか.</returns>
+		/// <param name="index">行番号(0始まり).</param>
+		private bool scrollToRow(int index)
+		{
 			int next = index + 1;		// 1要素、上のリストが見えなくなるくらいでスクロールを一度止める
 			// Rows at index 0 to 2 never scroll; index 3 (next 4) moves by (4 - 3 - 1) ×
 			// cellHeight + 20 = 20, and each later row adds one cellHeight.
-			if(next > MaxRow){
-
-				// In skip mode this is false, so the row plays without touching the scroll target
-				// and Execute sets one combined target instead.
-				if(scrollAnim)
-				{
-					// 下に行くほど初期位置をプラスしていく
-					float moveY = (next - MaxRow - 1 ) * m_Grid.cellHeight + FirstScrollDistance;
-					
-					Vector3 vec = m_ScrollViewDefaultPosition;
-					vec.y += moveY;
-					
-					m_SpringPanel.target = vec;
-					m_SpringPanel.enabled = true;
-				}
-			}
-
-			rewardItem.Play();
-			while (rewardItem.IsPlaying) {
-				yield return null;
-			}
-		}
-
-		
+			if (next <= MaxRow) {
+				return false;
+			}
+
+			// 下に行くほど初期位置をプラスしていく
+			float moveY = (next - MaxRow - 1) * m_Grid.cellHeight + FirstScrollDistance;
+
+			Vector3 vec = m_ScrollViewDefaultPosition;
+			vec.y += moveY;
+
+			m_SpringPanel.target = vec;
+			m_SpringPanel.enabled = true;
+			return true;
+		}
+
 		/// <summary>
 		/// グリッドを並び直す
 		/// </summary>
